Motor lists are built from database rows and filtered often, and both paths do more work than they need to. A row with fewer than eight columns is finished by letting the row indexer throw and catching the exception, which is costly when a whole motor table is short. The phase check, the explosion-proof default and the hashtable round trip also pay for culture-aware string tests or table regrowth. These paths should run without exceptions or extra work on normal data. The fields and behaviour seen by callers must stay exactly as they are.

The row constructor reads columns in a fixed order with a running `column` index. When the row has fewer than eight columns, the first read past the end raises `IndexOutOfRangeException`, and the empty catch block turns that into "stop here". The result is right, but the cost is wrong. Throwing in .NET captures a stack trace and unwinds frames, and that is orders of magnitude slower than a comparison. If a motor query returns, say, six columns for every row, every single `MotorDefinition` built from it throws and catches once. Loading a table of motors therefore pays for as many exceptions as there are rows, and under a debugger each one also shows up as a first-chance exception.

The fix that fits this constructor is to ask the row how many columns it has once, through `row.Table.Columns.Count`, and to check that count before each read. That is one property lookup per row instead of an exception. I considered `row.ItemArray.Length` and reading values out of the array. That allocates and copies a fresh `object[]` for every row, so it trades the exception for garbage. The column collection count costs nothing.

Keeping "stops at the first missing column" exactly is the main constraint. A guard of the form "if `columnCount` is below n+1, return" before reading column n gives that. Every field before the gap is set and every field after it keeps its default. In particular `MotorCodeLetter` and `SpecialMode` stay null when their columns are absent, just as the doc comment says, and `MotorType`, `FanCodeLetter` and `DescriptionText` still start as empty strings before any read. I am replacing the `column++` counter with literal indices 0 to 7, because each read now sits next to its own guard and the literals make the column order easier to check against the guard.

I am keeping the try/catch for `IndexOutOfRangeException`. Once the guards are in, a short row never reaches it. But `NumberUtilities.ParseRoundedInt` is outside this class, and it may well throw that same exception on odd input. Dropping the catch could turn a quietly defaulted `AomSetting` into a crash. An unused try block costs nothing on the normal path, so it stays as a backstop, and I note in the doc comment why short rows no longer rely on it.

Two examples. Take a row with five columns: "3PH", "A", "B", "4kW", "1". Today the constructor reads all five, then `row[5]` throws, the catch swallows it, and the motor ends with TwoSpeed true, ExplosionProof false, AomSetting 0 and SpecialMode null. With the guards, it reads the same five columns, sees that `columnCount` is below 6 and returns, giving the same four values with no exception. A full eight-column row behaves identically before and after, because every guard passes. A row with zero columns leaves the three empty strings and nothing else, in both versions.

Null and deleted rows still fail as before. A null `row` now throws `NullReferenceException` at `row.Table` instead of at `row[0]`, and that exception was never caught either. A deleted row still throws from the indexer on the first read.

`IsThreePhase` calls `MotorType.StartsWith("1")` with no comparison argument, which means a culture-sensitive comparison. That routes through the current culture's collation for a one-character ASCII prefix. The property is probably evaluated for every motor whenever the phase matters in selection, so it is worth making cheap. I am passing `StringComparison.Ordinal`. For type codes, which are plain ASCII, the answer is the same. A null `MotorType` still throws, and an empty one still counts as three phase. The only inputs that could differ are strings with culture-ignorable characters ahead of the "1", and those do not occur in motor type codes. I am leaving the doc comment above the property as it is. "Starts with "1"" is still exactly what the ordinal test checks.

The Hashtable constructor computes the explosion-proof default eagerly from `DescriptionText.StartsWith("Ex")`, again culture-sensitive, and that runs on every deserialisation, whether or not the key is present. I am keeping the eagerness, because the doc comment promises that Description must be non-null. Making the default lazy would quietly stop a null Description from throwing when ExplosionProof is supplied. I am only switching the test to ordinal comparison. "Ex d 4kW" without the key still gives true, and "Standard 4kW" still gives false.

`ToHashtable` builds an empty `Hashtable` and then adds eight entries, so the table probably grows and rehashes more than once on the way. The callers use it for every criteria save and every motor save in `MotorData`. Constructing it with a capacity of 8 lets all entries fit at once. The keys, their order of insertion and the values are untouched, so the stored format that `FanCriteria` and `MotorData` read back does not change.

I am leaving `MatchesFilter` alone. String `==` is already an ordinal comparison with a reference check first, so there is nothing to gain there, and rewriting it would be noise.

A test should pin down that rows of every width from zero to eight columns produce the same field values as before. The cases that matter most are five and six columns, where TwoSpeed and ExplosionProof are the last fields set, and seven, where SpecialMode must remain null. It should also check that a short row raises no first-chance exception. `IsThreePhase` should be checked for "1PH", "3PH" and "" as single phase, three phase and three phase. The Hashtable constructor should be checked with and without the ExplosionProof key for an "Ex" description. And a `ToHashtable` round trip through the Hashtable constructor should return an equal motor.

Nothing outside this class needs to change. The constructors keep their signatures, the public fields keep their names, and every caller gets the same objects and hashtables it gets today.

@@ -33,30 +33,64 @@
 	/// <summary>
 	/// Columns 0–7 are read in order. TwoSpeed is set only by "1" and ExplosionProof only by "Y". A
 	/// short row stops at the first missing column, leaving later fields at their defaults;
-	/// MotorCodeLetter and SpecialMode can stay null.
+	/// MotorCodeLetter and SpecialMode can stay null. The column count is read once from the row's
+	/// table and checked before each read, so a short row ends without throwing; the catch is only
+	/// a backstop for errors raised while parsing the AOM setting.
 	/// </summary>
 	public MotorDefinition(DataRow row)
 	{
-		int column = 0;
+		int columnCount = row.Table.Columns.Count;
 		this.MotorType = "";
 		this.FanCodeLetter = "";
 		this.DescriptionText = "";
 		try
 		{
-			this.MotorType = row[column++].ToString();
-			this.FanCodeLetter = row[column++].ToString();
-			this.MotorCodeLetter = row[column++].ToString();
-			this.DescriptionText = row[column++].ToString();
-			if (row[column++].ToString() == "1")
+			if (columnCount < 1)
+			{
+				return;
+			}
+			this.MotorType = row[0].ToString();
+			if (columnCount < 2)
+			{
+				return;
+			}
+			this.FanCodeLetter = row[1].ToString();
+			if (columnCount < 3)
+			{
+				return;
+			}
+			this.MotorCodeLetter = row[2].ToString();
+			if (columnCount < 4)
+			{
+				return;
+			}
+			this.DescriptionText = row[3].ToString();
+			if (columnCount < 5)
+			{
+				return;
+			}
+			if (row[4].ToString() == "1")
 			{
 				this.TwoSpeed = true;
 			}
-			if (row[column++].ToString() == "Y")
+			if (columnCount < 6)
+			{
+				return;
+			}
+			if (row[5].ToString() == "Y")
 			{
 				this.ExplosionProof = true;
 			}
-			this.AomSetting = NumberUtilities.ParseRoundedInt(row[column++].ToString());
-			this.SpecialMode = row[column++].ToString();
+			if (columnCount < 7)
+			{
+				return;
+			}
+			this.AomSetting = NumberUtilities.ParseRoundedInt(row[6].ToString());
+			if (columnCount < 8)
+			{
+				return;
+			}
+			this.SpecialMode = row[7].ToString();
 		}
 		catch (System.IndexOutOfRangeException)
 		{
@@ -76,7 +110,7 @@
 		this.MotorCodeLetter = (string)NumberUtilities.GetValueOrDefault(table, "MotorCodeLetter", (object)this.FanCodeLetter);
 		this.DescriptionText = (string)table["Description"];
 		this.TwoSpeed = (bool)table["TwoSpeed"];
-		this.ExplosionProof = (bool)NumberUtilities.GetValueOrDefault(table, "ExplosionProof", (object)this.DescriptionText.StartsWith("Ex"));
+		this.ExplosionProof = (bool)NumberUtilities.GetValueOrDefault(table, "ExplosionProof", (object)this.DescriptionText.StartsWith("Ex", StringComparison.Ordinal));
 		this.AomSetting = (int)NumberUtilities.GetValueOrDefault(table, "AOMSetting", 0);
 		this.SpecialMode = (string)table["SpecialMode"];
 	}
@@ -99,7 +133,8 @@
 	public Hashtable ToHashtable()
 	{
 		Hashtable table = null;
-		table = new Hashtable();
+		// Eight entries are always written, so size the table once instead of letting it grow.
+		table = new Hashtable(8);
 		table.Add("MotorType", this.MotorType);
 		table.Add("FanCodeLetter", this.FanCodeLetter);
 		table.Add("MotorCodeLetter", this.MotorCodeLetter);
@@ -142,7 +177,8 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			bool result = !this.MotorType.StartsWith("1");
+			// Type codes are plain ASCII, so an ordinal test gives the same answer without culture lookups.
+			bool result = !this.MotorType.StartsWith("1", StringComparison.Ordinal);
 			return result;
 		}
 	}
